The label tests barely look at which record carries which label. The rename-and-delete test stops at the label names, so a mark lost or orphaned along the way goes unnoticed. The mailing test only ever exports LB LABEL1, for a single record, so an export that ignored the picked label, or stopped after one row, could still pass. Nothing follows the label grid from one school to another, nor corrects a mark already saved. Please cover these cases for members and schools where both apply, keeping every present check, because these marks decide who receives a mailing.

The purpose of these screens is to tie a label to a member or a school, and that tie is a row in librepers or libreetab. The tests ought to be strictest there, and in several places they are loosest there. I want each operation on a label to be followed by a look at the marks themselves.

The rename-and-delete test is the clearest case. It ends by reading Nom from the label table and comparing the result with LB LABEL2 TER and LB LABEL3. That proves the labels are right and says nothing about the records. If deleting a label left its mark behind with a dead idIntitule, or took away a mark of another label, those two names would come out exactly the same.

To make the case meaningful, the test needs marks that must survive. I give both records a mark for LB LABEL2 before the form is created, so the first record also carries LB LABEL1, which the prepared data already puts on it. For members the marks then start as LBPERS1 with LB LABEL1, LBPERS1 with LB LABEL2 and LBPERS2 with LB LABEL2. At the end I expect exactly "LBPERS1 LB LABEL2 TER OUI" and "LBPERS2 LB LABEL2 TER OUI". The school case gives the same pair with LBECOLE1 and LBECOLE2.

How the marks are read matters more than it seems. An inner join to the label table would hide an orphan, which is precisely the fault I want to catch. So Marques starts from the mark table, uses a left join, and shows a dash where the label is missing. An orphan on LBPERS1 would appear as "LBPERS1 - OUI" and break the comparison. The filter takes marks on the LB records and marks of the LB labels, so a mark set on some unrelated record by mistake shows up too.

The sort happens in C# with an ordinal comparison, so the expected arrays do not depend on a database collation or on the order of insertion. The last part of each string is chosen by the caller, because the tests look at different things: the rename test wants OuiNon, while the correction test wants Texte. I only ask for Texte on the school side, where the existing tests already use that column; whether librepers has the same column still has to be checked, and nothing here needs it.

The mailing test has a different weakness. It puts the source on LB LABEL1 and clicks that row, and only one record carries that label. LB LABEL1 is probably the first row of the list, which is where a binding source stands when it opens. A form that always exported the first label would therefore look correct. The comment promises one row for each member or school, yet no case ever expects two rows.

I make the label and the expected record numbers part of the theory data, which turns two cases into four. Record 1 carries both labels and record 2 carries only LB LABEL2. Exporting LB LABEL1 for members must still give the single line "LBPERS1 LB LABEL1", as it does today. Exporting LB LABEL2 must give "LBPERS1 LB LABEL2" and "LBPERS2 LB LABEL2". For schools the same two cases read the etab.Nom column and expect LBECOLE1 and LBECOLE2.

The LB LABEL1 case becomes harder as well, because LBPERS1 now has a second mark that must not produce a second row. The present check that a record carrying only the other label stays out is kept, since record 2 still has only LB LABEL2. I sort the exported lines before comparing them, because the promise is about which rows are in the file and not about their order. The number of rows is still exact, so a duplicate or a missing row fails.

The marking form for schools needs two cases of its own. The first picks LBECOLE1, then LBECOLE2, then LBECOLE1 again in the school grid, and notes the labels offered by BindingSourceLibreetab each time. The expected views are LB LABEL1 and LB LABEL2, then LB LABEL2 alone, then both again. Coming back matters: a list that stayed on the marks of the second school would look acceptable on the way out and be wrong on the return.

The second corrects a mark that is already in the base. LBECOLE1 has its LB LABEL1 mark without a text, plus two LB LABEL2 marks with the texts A and B, and LBECOLE2 has one LB LABEL2 mark without a text. The test finds the row that holds A, types DELEGUE over it, leaves by Tab and clicks Sauvegarder. It expects a single message, "1enregistrement(s) affectué(s)", and afterwards the four marks with only A replaced by DELEGUE.

I compare the full list of four marks there, not just the corrected value. A save that stamped the new text on both LB LABEL2 marks, or moved the corrected one to another label, would satisfy a narrow query on the text but cannot satisfy the full list. The row is found by its text because the two marks share a label, so the label alone would not tell them apart.

The setup needs the same insertion for members and schools, and the mailing test currently writes it out inline. Pose does it once, with the table suffix, the record number and the label name, and Fiche turns the suffix and number into LBPERS1 or LBECOLE2. The values travel as parameters, as they do in the neighbouring Sql calls, while the table suffix comes only from the tests. Marks that need a text keep the explicit insert, so Pose never touches a column that only one kind of record may have.

I considered separate test methods for the second mailing label. They would repeat the save dialog, the header click, the messages and the reading of the workbook, all of which are identical. A theory fits better, since only the label and the expected records vary. For the same reason I extend the rename test instead of writing another one: its long sequence of typed values is exactly what the surviving marks should go through.

One case I leave aside is the export of a label nobody carries. The form might write a file with only its headings or show a message, and I should not fix either answer in a test before someone decides which is wanted. The tests still need MariaDB and the same form harness as before, and the message texts they expect are the ones already used for these operations. If one of the new expectations fails, the first thing to examine is the form or the procedure behind it, since each expectation states the plain meaning of a mark: this record carries this label.

@@ -34,6 +34,10 @@
         [InlineData(typeof(frmIntitluesEtab), "intitulelibreetab")]
         public void IntitulesAjoutRenommageSuppression(Type type, string table)
         {
+            string t = table.Substring("intitulelibre".Length);
+            // LB LABEL2 marks both records, the first one beside LB LABEL1.
+            Pose(t, 1, "LB LABEL2");
+            Pose(t, 2, "LB LABEL2");
             var form = (Form)Activator.CreateInstance(type);
             Pendant(() => { form.Show(); Application.DoEvents(); }, DialogResult.OK, null);
             var grille = form.Controls.OfType<DataGridView>().Single();
@@ -85,6 +89,8 @@
                 while (rdr.Read()) noms.Add(rdr.GetString(0));
                 Assert.Equal(new[] { "LB LABEL2 TER", "LB LABEL3" }, noms);
             }
+            // Only the mark of LB LABEL1 is gone; those of LB LABEL2 follow its new name.
+            Assert.Equal(new[] { Fiche(t, 1) + " LB LABEL2 TER OUI", Fiche(t, 2) + " LB LABEL2 TER OUI" }, Marques(t, "l.OuiNon"));
         }
 
         // A school found by its name (a field the form reads from the store metadata) gets a second
@@ -155,6 +161,91 @@
             Assert.Equal("- C", Valeur("SELECT GROUP_CONCAT(IFNULL(Texte, '-') ORDER BY idLibre SEPARATOR ' ') FROM libreetab WHERE idEtab = 'LBECOLE1'"));
         }
 
+        // The label grid follows the school picked in the school grid, there and back.
+        [Fact]
+        public void MarquageEtabMontreLesMarquesDeLEcoleChoisie()
+        {
+            Pose("etab", 1, "LB LABEL2");
+            Pose("etab", 2, "LB LABEL2");
+            var form = new frmMarquageEtab();
+            var vues = new List<string>();
+            var messages = Pendant(() =>
+            {
+                Cherche(form);
+                var ecoles = form.EtabDataGridView;
+                foreach (string ecole in new[] { "LBECOLE1", "LBECOLE2", "LBECOLE1" })
+                {
+                    ecoles.CurrentCell = ecoles.Rows[Ligne(ecoles, "IdEtabDataGridViewTextBoxColumn", ecole)].Cells[2];
+                    Application.DoEvents();
+                    var noms = form.BindingSourceLibreetab.Cast<libreetab>().Select(l => l.intitulelibreetab.Nom);
+                    vues.Add(ecole + ": " + string.Join(", ", noms.OrderBy(n => n, StringComparer.Ordinal)));
+                }
+            }, DialogResult.OK, null);
+            form.Close();
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "LBECOLE1: LB LABEL1, LB LABEL2", "LBECOLE2: LB LABEL2", "LBECOLE1: LB LABEL1, LB LABEL2" }, vues);
+        }
+
+        // A mark already saved gets another text in the label grid, then Sauvegarder: that mark alone
+        // changes, and it keeps its label.
+        [Fact]
+        public void MarquageEtabCorrigeUneSeuleMarque()
+        {
+            foreach (string texte in new[] { "A", "B" })
+                Sql("INSERT INTO libreetab (idIntitule, OuiNon, idEtab, Texte) SELECT idIntitule, 'OUI', 'LBECOLE1', @p0 FROM intitulelibreetab WHERE Nom = 'LB LABEL2'", texte);
+            Pose("etab", 2, "LB LABEL2");
+            var form = new frmMarquageEtab();
+            var messages = Pendant(() =>
+            {
+                Cherche(form);
+                var grille = form.LibreetabDataGridView;
+                Tape(grille, Ligne(grille, "DataGridViewTextBoxColumn7", "A"), "DataGridViewTextBoxColumn7", "DELEGUE");
+                Touche(grille, Keys.Tab);
+                Appel(form, "btSauve_Click", form.btSauve, EventArgs.Empty);
+            }, DialogResult.OK, null);
+            form.Close();
+
+            Assert.Equal(new[] { "1enregistrement(s) affectué(s)" }, messages);
+            Assert.Equal(new[] { "LBECOLE1 LB LABEL1 -", "LBECOLE1 LB LABEL2 B", "LBECOLE1 LB LABEL2 DELEGUE", "LBECOLE2 LB LABEL2 -" },
+                Marques("etab", "IFNULL(l.Texte, '-')"));
+        }
+
+        // Shows the form and searches the two schools of these tests by their name.
+        private static void Cherche(frmMarquageEtab form)
+        {
+            form.Show();
+            form.cboFields.Text = "Nom";
+            form.txtCherche.Text = "LBECOLE";
+            Application.DoEvents();
+        }
+
+        // The member (t = "pers") or the school (t = "etab") number i of these tests.
+        private static string Fiche(string t, int i)
+        {
+            return (t == "pers" ? "LBPERS" : "LBECOLE") + i;
+        }
+
+        // Marks the record number i with a label, straight in the base.
+        private static void Pose(string t, int i, string intitule)
+        {
+            Sql("INSERT INTO libre" + t + " (idIntitule, OuiNon, id" + t + ") SELECT idIntitule, 'OUI', @p0 FROM intitulelibre" + t + " WHERE Nom = @p1", Fiche(t, i), intitule);
+        }
+
+        // The marks in the base, sorted: the record, its label ("-" if the label is gone), then the
+        // SQL expression suite, read on the mark l.
+        private static string[] Marques(string t, string suite)
+        {
+            var marques = new List<string>();
+            using (var cnx = Ouvre())
+            using (var rdr = Commande(cnx, "SELECT CONCAT_WS(' ', l.id" + t + ", IFNULL(i.Nom, '-'), " + suite + ") FROM libre" + t + " l LEFT JOIN intitulelibre" + t + " i ON i.idIntitule = l.idIntitule WHERE l.id" + t + " LIKE 'LB%' OR i.Nom LIKE 'LB %'", new object[0]).ExecuteReader())
+            {
+                while (rdr.Read()) marques.Add(rdr.GetString(0));
+            }
+            marques.Sort(StringComparer.Ordinal);
+            return marques.ToArray();
+        }
+
         // Types a new mark (its label, if given) into the label grid's new row, leaves it by Tab out
         // of its last cell, then clicks Sauvegarder.
         private static void Marque(frmMarquageEtab form, string intitule)
@@ -169,21 +260,24 @@
         }
 
         // Picking a label runs the mailing procedure and writes the .xlsx chosen in the save dialog:
-        // one row for each member or school that carries that label (LBPERS1, LBECOLE1), none for
-        // those that carry another.
+        // one row for each member or school that carries that label (numeros), none for those that
+        // carry another. Record 1 carries both labels, record 2 LB LABEL2 alone.
         [Theory]
-        [InlineData(typeof(frmListeLibresPers), "pers", "pers.idpers")]
-        [InlineData(typeof(frmListelibresetab), "etab", "etab.Nom")]
-        public void MailingDUnIntituleEcritLeClasseur(Type type, string t, string colonne)
-        {
-            Sql("INSERT INTO libre" + t + " (idIntitule, OuiNon, id" + t + ") SELECT idIntitule, 'OUI', @p0 FROM intitulelibre" + t + " WHERE Nom = 'LB LABEL2'", t == "pers" ? "LBPERS2" : "LBECOLE2");
+        [InlineData(typeof(frmListeLibresPers), "pers", "pers.idpers", "LB LABEL1", new[] { 1 })]
+        [InlineData(typeof(frmListeLibresPers), "pers", "pers.idpers", "LB LABEL2", new[] { 1, 2 })]
+        [InlineData(typeof(frmListelibresetab), "etab", "etab.Nom", "LB LABEL1", new[] { 1 })]
+        [InlineData(typeof(frmListelibresetab), "etab", "etab.Nom", "LB LABEL2", new[] { 1, 2 })]
+        public void MailingDUnIntituleEcritLeClasseur(Type type, string t, string colonne, string intitule, int[] numeros)
+        {
+            Pose(t, 1, "LB LABEL2");
+            Pose(t, 2, "LB LABEL2");
             string fichier = Path.Combine(Path.GetTempPath(), "lb-mailing-" + t + ".xlsx");
             File.Delete(fichier);
             var form = (Form)Activator.CreateInstance(type);
             form.Show();
             var grille = form.Controls.OfType<DataGridView>().Single();
             var source = (BindingSource)grille.DataSource;
-            source.Position = Noms(source).ToList().IndexOf("LB LABEL1");
+            source.Position = Noms(source).ToList().IndexOf(intitule);
             // A click on a column header (row -1) exports nothing.
             Pendant(() => Appel(form, "IntitulelibreDataGridView_CellClick", grille, new DataGridViewCellEventArgs(2, -1)), DialogResult.OK, fichier);
             Assert.False(form.IsDisposed);
@@ -196,7 +290,8 @@
                 var lignes = doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>()
                     .Select(r => r.Elements<Cell>().Select(c => c.InnerText).ToList()).ToList();
                 int col = lignes[0].IndexOf(colonne), nom = lignes[0].IndexOf("intitulelibre" + t + ".Nom");
-                Assert.Equal(new[] { (t == "pers" ? "LBPERS1" : "LBECOLE1") + " LB LABEL1" }, lignes.Skip(1).Select(l => l[col] + " " + l[nom]));
+                Assert.Equal(numeros.Select(i => Fiche(t, i) + " " + intitule),
+                    lignes.Skip(1).Select(l => l[col] + " " + l[nom]).OrderBy(l => l, StringComparer.Ordinal));
             }
         }
 
